The default signup form definition always comes out with exactly one page, titled "Volunteer Information". Anyone who wants a signup form with a different page title, or with several pages, has to rewrite the XML text afterwards.

Let callers of GetDefaultXML_Signup_Groups supply their own page titles and get one page per title, in the order given and numbered 10, 20, 30 and so on. Reject a missing or empty list, a blank title, and any result too long for the FormDefinition column, each with a clear argument error. Calling it without titles must give the same text as today.

GetDefaultXML_Signup_Groups takes no arguments and writes a single page element. That element gets the integer 10 in `_SM047881` and the literal "Volunteer Information" in `_SM047882`. Both values are fixed in the method body, so every caller receives the same page whatever the form is for.

The need follows directly from that. A signup form with a page called "Contact Details", or with two pages, cannot be asked for. The only route is to take the returned string and alter it, which means the caller has to know the element and attribute names that this method otherwise keeps to itself. The knowledge of how a default definition is laid out belongs here, so the choice of pages should be an input here as well.

I keep the method name and add a form that accepts a sequence of titles. The form without arguments stays and passes the one standard title along. Existing source calls go on compiling and still bind to the parameterless method, and there is only one body that writes the XML, so the two forms cannot drift apart.

I considered a single title parameter, which would be smaller. It would solve the wrong-title half and leave the one-page limit in place, even though the page element already carries an order number, which only has a purpose when there can be more than one page. A sequence covers both halves. Letting callers pass order numbers too seems needless: the position in the list already says what the order is.

For the numbering I take the existing 10 as the first value and as the step. The first page therefore keeps the number it has now, and the later ones become 20, 30 and so on. The gaps leave room to slot a page in between later without renumbering, which is probably why the present value is 10 and not 1.

Take the call without titles. Under the present lines it gives one `_SM047880` element with `_SM047881` equal to 10 and `_SM047882` equal to "Volunteer Information". Under the new lines the list holds that one title, the loop runs once with `i` at 0, and (0 + 1) * 10 is 10. The calls on the writer are the same ones in the same sequence, so the text is the same.

Now take the titles "Contact Details" and "Shift Preferences". Today there is no way to pass them, and the caller gets the "Volunteer Information" page regardless. With the new lines the output has two sibling `_SM047880` elements, the first with 10 and "Contact Details", the second with 20 and "Shift Preferences".

Writing the pages as repeated siblings is the one structural assumption I make. The comment above the element speaks of "Pages", but the element holds exactly one order and one title, so it describes one page and repeating it is the natural reading. Whatever code loads these definitions probably walks all such elements, but that still has to be checked before anyone relies on a form with several pages.

Once titles come from outside, the size of the result is no longer fixed. The FormDefinition descriptor is created with 64000, and the comment at the top of the file describes that as the most a definition can hold. A long list of titles could produce text beyond it, and the failure would then probably surface only at save time, far from the cause. I compare the finished text with that limit and throw an ArgumentException that states both the actual length and the maximum.

The check has to look at the finished text and not at the sum of the titles. Markup and indentation add to the length for every page, and a character such as an ampersand probably grows when the writer escapes it. Measuring the string after the writer is closed accounts for all of this without any estimating. The comparison is strictly greater than, so a definition of exactly 64000 characters is still accepted.

That puts the number 64000 to use in two places, the descriptor and the check. I give it one private constant and let both read it, so the check cannot fall out of step with the column if the column is ever declared wider. The descriptor still receives the same value, so the column itself does not change. The order step and the standard title become private constants beside it, because a bare 10 in a multiplication would explain little.

Bad input is rejected before any XML is written. A null sequence gives an ArgumentNullException. An empty one gives an ArgumentException, since the method has always produced a page and a definition with none would be a new kind of result that nobody has asked for. A null or whitespace title is refused too, with its position counted from 1, because a page without a readable title is almost certainly a mistake. Repeated titles are allowed, as the order number still tells the pages apart, and titles are written as given without trimming. The check copies the sequence into a list as it goes, so a lazily produced sequence is enumerated only once and the loop works on exactly the titles that were checked.

The surrounding text has to follow. The summary on the method describes a second child with the integer 10 and the standard title, which becomes true only of the form without arguments, so each form gets its own description, and the new one lists its exceptions. The comment at the top of the file also gains a sentence on the titles and the length limit. The list types need System.Collections.Generic, which joins the other using lines.

A test should first pin the compatibility promise: the call without arguments equals the call with the single title "Volunteer Information", and that text matches a stored copy of today's output. Next, two titles should parse into two page elements numbered 10 and 20 in the given order, and a title containing an ampersand should read back unchanged after parsing. Finally, null, an empty array, an array whose second entry is blank, and a single title of 64000 letters should each throw, the last because the markup around the title pushes the text over the limit.

@@ -3,9 +3,12 @@
  * characters and an XML form definition of up to 64000. Each column descriptor is built on first
  * read and cached in its protected field. SetTableInfo supplies the table and view names before
  * calling SqlInitialize, and DefineConstraints makes the title unique. GetDefaultXML_Signup_Groups
- * builds a small default form definition as indented XML text without reading the database.
+ * builds a small default form definition as indented XML text without reading the database. It
+ * writes one standard page, or one page for each title the caller supplies, and refuses to return
+ * a definition that is longer than the column allows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -27,6 +30,15 @@
         public const string _CL_FormTitle = "CL046304";
         public const string _CL_FormDefinition = "CL046305";
 
+        // -- Limits and Defaults
+
+        // The most characters that the FormDefinition column is declared to hold.
+        private const int FormDefinitionMaxLength = 64000;
+        // The order number of the first default page, and the gap between neighbouring pages.
+        private const int PageOrderStep = 10;
+        // The title of the only page when the caller supplies no titles.
+        private const string DefaultPageTitle = "Volunteer Information";
+
         // -- Properties
 
         [IdentityKey]
@@ -53,7 +65,7 @@
         [ColumnDescriptor]
         public ExtCore_DescXml FormDefinition {
             get {
-                if (_FormDefinition == null) { _FormDefinition = CreateDescXml(_ID_FormDefinition, _CL_FormDefinition, "FormDefinition", 64000); }
+                if (_FormDefinition == null) { _FormDefinition = CreateDescXml(_ID_FormDefinition, _CL_FormDefinition, "FormDefinition", FormDefinitionMaxLength); }
                 return _FormDefinition;
             }
         }
@@ -110,11 +122,28 @@
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
         /// <summary>
+        /// Returns the default definition with a single page, whose attributes are the integer 10
+        /// and the text "Volunteer Information".
+        /// </summary>
+        public string GetDefaultXML_Signup_Groups() {
+            return GetDefaultXML_Signup_Groups(new string[] { DefaultPageTitle });
+        }
+
+        /// <summary>
         /// Returns XML text with a root element that carries one integer attribute. Inside it are
-        /// an empty child element and a second child whose attributes are the integer 10 and the
-        /// text "Volunteer Information".
-        /// </summary>
-        public string GetDefaultXML_Signup_Groups() {
+        /// an empty child element and then one page element for each title, in the order given.
+        /// The attributes of a page are its order number (10, 20, 30 and so on) and its title.
+        /// </summary>
+        /// <param name="pageTitles">The page titles, at least one and none of them blank.</param>
+        /// <exception cref="ArgumentNullException">pageTitles is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are no titles, a title is blank, or the finished text is too long for the
+        /// FormDefinition column.
+        /// </exception>
+        public string GetDefaultXML_Signup_Groups(IEnumerable<string> pageTitles) {
+
+            // The titles are checked before any XML is written.
+            List<string> titles = CheckPageTitles(pageTitles);
 
             StringWriter sw = new StringWriter();
 
@@ -137,11 +166,13 @@
             // This element is ended straight after it starts, so it has no attributes or content.
             xml.WriteEndElement();
 
-            // Write the Pages element
-            xml.WriteStartElement("_SM047880");
-            xml.WriteAttributeInteger("_SM047881", 10);
-            xml.WriteAttributeString("_SM047882", "Volunteer Information");      
-            xml.WriteEndElement();
+            // Write one page element for each title
+            for (int i = 0; i < titles.Count; i++) {
+                xml.WriteStartElement("_SM047880");
+                xml.WriteAttributeInteger("_SM047881", (i + 1) * PageOrderStep);
+                xml.WriteAttributeString("_SM047882", titles[i]);
+                xml.WriteEndElement();
+            }
             
             // Close the Template element
             xml.WriteEndElement();
@@ -153,7 +184,40 @@
             // finished before the text is read.
             xml.Close();
 
-            return sw.ToString();
+            string definition = sw.ToString();
+
+            // The finished text is measured, because markup, indentation and escaping all add to
+            // the length of the titles.
+            if (definition.Length > FormDefinitionMaxLength) {
+                throw new ArgumentException("The form definition for these pages is " + definition.Length
+                    + " characters long, but at most " + FormDefinitionMaxLength + " are allowed.", "pageTitles");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Copies the titles into a list, so that the sequence is read only once, and throws if
+        /// there are none or if one of them is blank.
+        /// </summary>
+        private static List<string> CheckPageTitles(IEnumerable<string> pageTitles) {
+
+            if (pageTitles == null) { throw new ArgumentNullException("pageTitles"); }
+
+            List<string> titles = new List<string>();
+            foreach (string title in pageTitles) {
+                if (string.IsNullOrWhiteSpace(title)) {
+                    // Positions in the message count from 1.
+                    throw new ArgumentException("Page title " + (titles.Count + 1) + " is blank.", "pageTitles");
+                }
+                titles.Add(title);
+            }
+
+            if (titles.Count == 0) {
+                throw new ArgumentException("At least one page title is required.", "pageTitles");
+            }
+
+            return titles;
         }
 
         [AutoUpdate]
